Hex strings typed into the meter ID and address boxes are often entered with spaces, like "12 34 56 78", or with a trailing line break. Today these inputs are either rejected or quietly misread: "1 2 " comes back as 0x01, 0x02. Whitespace should be ignored the same way dashes are, and any character that is not a hex digit should be reported clearly.

ConvertHexStringToByteArray removes only dashes. It then checks for an even length and hands each two-character slice to byte.Parse with NumberStyles.HexNumber. That style allows leading and trailing whitespace, so any slice made of a space and one digit parses as a single-digit byte. "1 2 " therefore gives { 0x01, 0x02 } with no error, while "12 34" has five characters and throws the odd-digit ArgumentException. The comment in the loop says a space makes byte.Parse throw. That holds only for a slice that is all whitespace, such as the "\r\n" at the end of "AB\r\n". The method is fed straight from text boxes that carry meter IDs and addresses, so this is where pasted or spaced input arrives.

I want whitespace treated exactly like the dash separator and removed before the length check. I would rather widen the existing regex to [-\s] than add a Trim call. Trim would only fix the ends, and a space in the middle would still be misread pair by pair. After stripping, I also check the remaining characters against [^0-9A-Fa-f] before parsing. The first bad character and its position go into a FormatException. I keep FormatException because that is what byte.Parse throws today for something like "0x12", so callers catching it keep working. The odd-length ArgumentException and its ordering stay as they are.

With the new lines, "12 34" gives { 0x12, 0x34 } where it used to throw. "1 2 " gives { 0x12 } instead of { 0x01, 0x02 }. "AB\r\n" gives { 0xAB } instead of a FormatException. "0x12" still throws a FormatException, now naming 'x' at position 1. "0G1" still fails the odd-length check first. Dash-separated and plain strings parse as before, and a null input still returns an empty array.

Tests should cover embedded spaces, tabs and trailing line breaks, the "1 2 " case that used to be misread, and a non-hex character. The loop comment has to change, because every slice is now guaranteed to be two hex digits.

@@ -43,20 +43,27 @@
             // Null gives an empty array rather than an exception.
             if (hexString == null) return new byte[0];
 
-            Regex dashRegex = new Regex("-");
-            // All dashes are removed first, so "12-34" and "1234" both give { 0x12, 0x34 }.
-            hexString = dashRegex.Replace(hexString, "");
+            // Dashes and whitespace (spaces, tabs, line breaks) are removed first, so "12-34",
+            // "12 34" and "1234" all give { 0x12, 0x34 }. Stripping whitespace here also keeps
+            // byte.Parse from reading a lone digit padded by a space, such as " 1", as a byte.
+            Regex separatorRegex = new Regex(@"[-\s]");
+            hexString = separatorRegex.Replace(hexString, "");
 
             // If there is a odd amount of digits in the string, then it is invalid.
             if (hexString.Length % 2 != 0)
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits: {0}", hexString));
 
+            // Only hex digits may remain; the first offending character is reported with its
+            // position in the stripped string.
+            Match invalidDigit = new Regex("[^0-9A-Fa-f]").Match(hexString);
+            if (invalidDigit.Success)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Invalid hex digit '{0}' at position {1}: {2}", invalidDigit.Value, invalidDigit.Index, hexString));
+
             byte[] HexAsBytes = new byte[hexString.Length / 2];
             for (ushort index = 0; index < HexAsBytes.Length; index++)
             {
                 string byteValue = hexString.Substring(index * 2, 2);
-                // A pair that is not hex digits, or a space, makes byte.Parse throw a
-                // FormatException.
+                // Every pair holds exactly two hex digits here, so byte.Parse cannot fail.
                 HexAsBytes[index] = byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
